Backing up and restoring the photo folder does far more work than it needs to on a TV. Backup spends processor time compressing every photo at the default level, although pictures such as JPEGs barely shrink. Restore rewrites every photo in the archive even when the folder already holds exactly the same files. Make both photo steps avoid this wasted effort. The archive must stay an ordinary myphoto.zip with the same entry names, and older archives must still restore. A slightly larger archive is acceptable. Photos that are missing or differ must still be restored, and extra photos must still be kept.

The photo steps are where this component handles real volume. The setting file is a handful of integers and the fullscreen image is one file, while the photo folder can hold any number of pictures of several megabytes each. If a clone feels slow, the photo archive is the natural place to look, both when it is written and when it is unpacked.

On the backup side, BackUpPhoto deletes any earlier zip and calls ZipFile.CreateFromDirectory with only a source and a destination. That overload uses the library's default compression for every file. For a JPEG the deflate pass reads the whole picture, searches it for repetition and finds almost none, because the format has already squeezed it out. The processor time is spent in full and the archive ends up about as large as the input.

The smallest remedy would be the CreateFromDirectory overload that takes a compression level, with NoCompression. I reject it because it applies one level to the whole folder. Nothing here guarantees that only compressed formats end up there, and a bitmap or a text-like side file would then go in at full size. The level has to be chosen per file, so I open the archive myself and add the files one at a time.

To choose the level I look at the first bytes of the file instead of its extension. I do not know how the photo folder names its files, and a JPEG stored without an extension or with an odd one would otherwise go through the slow path. JPEG, PNG and GIF are each recognisable within four bytes, so the cost is one short read per file. Anything unrecognised keeps the Optimal level, so an unfamiliar format costs time at worst and never loses data.

Two inputs show the effect. A photo that begins FF D8 FF E0 is deflated from end to end today; with the new check it matches the three-byte JPEG signature and is added with NoCompression. A bitmap that begins 42 4D matches none of the signatures and is still added with Optimal, which is worthwhile because raw pixels often shrink well. A file shorter than a signature cannot match it, because the number of bytes actually read is compared first, so an empty file also takes the Optimal path.

Taking over the folder walk means keeping what CreateFromDirectory does for us. It walks all subfolders, names entries relative to the photo folder with forward slashes, and records an empty subfolder as an entry ending in a slash. The new loop does the same. I use CreateEntryFromFile for the actual copy so that timestamps, including dates a zip cannot express, remain the library's concern and not mine. Opening the archive in Create mode fails if the file exists, so the delete must still come first, and the comment there now says so in those terms.

On the restore side, RestorePhoto calls ExtractToDirectory with overwriting switched on, which writes every entry whatever is on disk. For a TV that has never had these photos that is exactly right. For a TV that is restored again from the same folder, it rewrites every picture with the bytes it already has. Writes are usually the expensive direction on flash storage, and they also wear it, so I want to skip them when they would change nothing.

I considered replacing the extraction with a loop that rewrites only the photos that differ. That would save more in a mixed case, but it means rebuilding the library's handling of destination paths, folders and overwriting here. Instead I ask one question before extraction: does the folder already hold everything in the archive? If it does, the step returns; if not, the existing ExtractToDirectory call runs unchanged. The rule stays easy to state, and the fallback is today's behaviour.

That question must be cheap when the answer is no, since a first restore is probably the common case. I list the folder once into a dictionary keyed by the same entry names the backup produces, then compare sizes and times for all entries before reading any photo. On an empty folder the first entry is not found and the check ends at once. Names are looked up rather than joined into paths, so an entry with an unusual name is simply not found and goes to the extraction as before.

Size and time alone would be a guess, and a restore should not guess about someone's pictures. Once every entry passes the cheap test, I compare the bytes of each file with its entry and extract if any of them differ. That keeps the skip honest: it happens only when the contents are equal. The price is that a changed photo with the same size and nearly the same time is read before the extraction starts, which should be rare.

Times need some tolerance. A zip stores them in two-second steps, so a photo last written at 10:15:07.4 is recorded as 10:15:06. Demanding equality would reject the very TV that made the backup. With a limit of under two seconds the 1.4-second difference passes; if the bytes also match, nothing is written, whereas today that file would be written again and its time set to 10:15:06. A photo dated a minute away fails the test and the whole archive is extracted, so its time is still restored as it is now.

The byte comparison has one trap: a stream coming out of a zip entry may return fewer bytes than requested without having ended. Comparing raw Read results from two different streams would then report differences that do not exist. I therefore fill each buffer as far as the stream allows before comparing, and I use the same routine for the four-byte signature read. The two buffers are allocated once and reused for all photos.

Nothing changes for whoever uses the component. The clone control creates it with a parameterless constructor, which stays, and the file name and zip format stay too. Archives written earlier with deflated photos are still read, because the reader takes each entry's method from the archive itself. What does differ is that the archive can be somewhat larger, and that a restore onto identical photos leaves their files untouched. Exceptions from the new code still make the calls return false, as the header describes.

Tests should pin the contents, not the speed. A backup of a folder with a JPEG, a bitmap, a nested photo and an empty subfolder should yield the same entry names as before and restore to identical bytes. A second restore should leave last-write times alone, while deleting one photo, altering one byte with the size and time kept, or changing only the size should each bring the archived version back. A photo that is not in the archive should survive all of these. I have no timings, so the actual gain still has to be measured on a device.

@@ -4,9 +4,12 @@
  * fullscreen image. BackUp and Restore each run their three steps in a fixed order, and strPath is
  * joined to each file name by concatenation, so it needs a trailing separator. Unlike the ambient
  * component, these steps do not catch errors, so the first exception skips the remaining steps and
- * makes the call return false.
+ * makes the call return false. The photo steps avoid needless work: pictures that are already
+ * compressed are archived without compressing them again, and a restore writes no photos when the
+ * photo directory already holds everything in the zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -38,6 +41,18 @@
         private const string FileNameDB = "backup.db";
         private const string FileNameFullscreenImg = "fullscreen.jpg";
         private const string FileNamePhoto = "myphoto.zip";
+        private const int SignatureReadSize = 4;
+        private const int CompareBufferSize = 81920;
+        // Leading bytes of formats that deflate cannot shrink noticeably. None may be longer than
+        // SignatureReadSize.
+        private static readonly byte[][] CompressedSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }  // GIF
+        };
+        // A zip stores last-write times in steps of two seconds.
+        private static readonly TimeSpan ZipTimeStep = TimeSpan.FromSeconds(2);
         // 생성자
         internal HotelCloneArtComp() {}
         /// <summary>
@@ -98,6 +113,50 @@
             ArtLog.E("done " + curFile + " -> " + changePath);
         }
 
+        /// <summary>
+        /// The extension is not consulted, so a picture with an unusual file name is recognised too.
+        /// </summary>
+        private static bool IsCompressedImage(string photoPath)
+        {
+            var header = new byte[SignatureReadSize];
+            int length;
+            using (var stream = File.OpenRead(photoPath))
+            {
+                length = ReadBlock(stream, header);
+            }
+            foreach (var signature in CompressedSignatures)
+            {
+                if(length >= signature.Length
+                    && new ReadOnlySpan<byte>(header, 0, signature.Length).SequenceEqual(signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all files below photoDir. Only empty folders get an entry of their own, since the
+        /// others are implied by the names of their files.
+        /// </summary>
+        private static void AddPhotos(ZipArchive archive, DirectoryInfo photoDir)
+        {
+            foreach (var info in photoDir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                var entryName = GetEntryName(photoDir, info);
+                if(info is DirectoryInfo subDir)
+                {
+                    if(subDir.GetFileSystemInfos().Length == 0)
+                    {
+                        archive.CreateEntry(entryName);
+                    }
+                    continue;
+                }
+                var level = IsCompressedImage(info.FullName) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
+                archive.CreateEntryFromFile(info.FullName, entryName, level);
+            }
+        }
+
         private void BackUpPhoto(string strPath)
         {
             string changeDir = Config.Path.MyPhotoDirectory;
@@ -108,9 +167,12 @@
             }
             // Any zip left from an earlier backup in the same folder is replaced.
             File.Delete(strPath + FileNamePhoto);
-            // CreateFromDirectory throws if the archive already exists, which is why the delete
-            // must come first.
-            ZipFile.CreateFromDirectory(changeDir, strPath + FileNamePhoto);
+            // Create mode throws if the archive already exists, which is why the delete must come
+            // first.
+            using (var archive = ZipFile.Open(strPath + FileNamePhoto, ZipArchiveMode.Create))
+            {
+                AddPhotos(archive, new DirectoryInfo(changeDir));
+            }
             ArtLog.E("done " + changeDir + " -> " + strPath + FileNamePhoto);
         }
         
@@ -159,8 +221,63 @@
         }
 
         /// <summary>
+        /// Compares size and time only, without reading the photo.
+        /// </summary>
+        private static bool LooksSame(ZipArchiveEntry entry, FileSystemInfo info)
+        {
+            if(!(info is FileInfo file))
+            {
+                return entry.Length == 0;
+            }
+            var drift = file.LastWriteTime - entry.LastWriteTime.DateTime;
+            return file.Length == entry.Length && drift.Duration() < ZipTimeStep;
+        }
+
+        /// <summary>
+        /// True when every entry of the zip is already in photoDir with the same bytes. Sizes and
+        /// times of all entries are checked first, so a folder that differs is usually detected
+        /// before any photo is read.
+        /// </summary>
+        private static bool HoldsAllPhotos(DirectoryInfo photoDir, string zipPath)
+        {
+            var current = new Dictionary<string, FileSystemInfo>();
+            foreach (var info in photoDir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                current[GetEntryName(photoDir, info)] = info;
+            }
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    if(!current.TryGetValue(entry.FullName, out var found) || !LooksSame(entry, found))
+                    {
+                        return false;
+                    }
+                }
+                var zipBuffer = new byte[CompareBufferSize];
+                var fileBuffer = new byte[CompareBufferSize];
+                foreach (var entry in archive.Entries)
+                {
+                    if(!(current[entry.FullName] is FileInfo file))
+                    {
+                        continue;
+                    }
+                    using (var zipStream = entry.Open())
+                    using (var fileStream = file.OpenRead())
+                    {
+                        if(!HasSameContent(zipStream, zipBuffer, fileStream, fileBuffer))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Extraction only adds or overwrites files, so photos in the folder that are not in the
-        /// zip are kept.
+        /// zip are kept. Nothing is written when the folder already holds everything in the zip.
         /// </summary>
         private void RestorePhoto(string strPath)
         {
@@ -174,6 +291,11 @@
             if(!Directory.Exists(backUpDir))
             {
                 Directory.CreateDirectory(backUpDir);
+            }
+            if(HoldsAllPhotos(new DirectoryInfo(backUpDir), filePath))
+            {
+                ArtLog.E("already restored " + backUpDir);
+                return;
             }
             // Files that already exist in the photo folder are overwritten.
             ZipFile.ExtractToDirectory(filePath, backUpDir, true);
@@ -207,5 +329,46 @@
             ArtScreenAPI.SetMotionSensorSettingValue(settingInfo.MotionSensor);
             ArtLog.E("done");
         }
+
+        /// <summary>
+        /// Zip entry names are relative, use '/' and end in '/' for a folder.
+        /// </summary>
+        private static string GetEntryName(DirectoryInfo root, FileSystemInfo info)
+        {
+            var name = Path.GetRelativePath(root.FullName, info.FullName).Replace(Path.DirectorySeparatorChar, '/');
+            return info is DirectoryInfo ? name + "/" : name;
+        }
+
+        private static bool HasSameContent(Stream left, byte[] leftBuffer, Stream right, byte[] rightBuffer)
+        {
+            while (true)
+            {
+                int leftCount = ReadBlock(left, leftBuffer);
+                int rightCount = ReadBlock(right, rightBuffer);
+                if(!new ReadOnlySpan<byte>(leftBuffer, 0, leftCount).SequenceEqual(new ReadOnlySpan<byte>(rightBuffer, 0, rightCount)))
+                {
+                    return false;
+                }
+                if(leftCount == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked for before the end of the stream, so this repeats
+        /// it until the buffer is full or the stream ends.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+            return total;
+        }
     }
 }
